A zone already tells its views to refresh "LengthStr" when units change, but it has no such value, so anything bound to it shows nothing. Spacing has no display text either. Views have to format raw cells themselves, with no agreed precision.

Zones should offer ready-to-show texts for length and spacing. These should be rounded to a precision that can be chosen once for all zones and should default to the three decimals used elsewhere. They must refresh on a unit update and when the value changes. A missing value should show as empty text, not fail. Saved zone data must not change.

The class holds one reinforcement zone and raises a property-changed notice from every setter except those of `Start` and `End`, so bound views refresh. `UnitUpDate` is its hook for a change of units. Today it raises exactly one notice, under the name "LengthStr", and nothing else. Nothing in the class is called `LengthStr`, though. A view bound to that name gets a failed binding and shows nothing, and the notice only tells it to read a value that does not exist. The interface hook is there, but it has nothing behind it.

Spacing has the same gap without the dangling notice. `Spacing` is a raw `DataCell`. Anyone who wants to show "0.15" next to a zone has to cast it to double and round it themselves. `ToString` does call `System.Math.Round(..., 3)` on both length and spacing. But `ZONE_STRING` is "ZONE " with no placeholders, so those rounded numbers never reach the text. The class has no usable display strings at all, even though three decimals is plainly the precision it meant to use.

I want two read-only texts on the zone, `LengthStr` and `SpacingStr`. Each gives the cell rounded to a shared number of decimals and formatted as text. The name `LengthStr` is fixed by the existing notice, so the property must carry exactly that name, and `SpacingStr` follows the same pattern. They need to refresh in three situations. The first is when `Length` or `Spacing` is assigned, so those setters also raise the matching "…Str" notice. The second is when units change, so `UnitUpDate` raises both names instead of only "LengthStr". The third is when the precision changes.

For the precision I am adding a small option, a static `DisplayDecimals` that defaults to 3, the figure `ToString` already uses. It is static because precision is a display preference for the whole program, not something each zone should carry or save. A per-zone instance property would be picked up by `XmlSerializer`, since it serializes public read/write instance properties. That would change the stored zone format, which I must not do. Static members are never serialized, so the saved data stays as it is.

The setter for `DisplayDecimals` rejects values outside 0 to 15 with an `ArgumentOutOfRangeException`. `Math.Round(double, int)` throws for digits outside that range anyway. Failing when the option is set is better than failing later inside a binding, where the exception would probably be swallowed and leave an empty cell. I considered clamping silently, as `AsI` drops negative values. A bad precision, however, is a programming error in a settings path, not user input in a grid, so an exception fits better.

One weakness of a static option is that changing it cannot raise notices on the zones already alive, because the class keeps no list of them. I say so in the doc comment: views pick up a new value on their next `UnitUpDate` call. That keeps the design honest and uses the refresh path that already exists, instead of building a registry of instances.

The formatting lives in one private helper, `FormatCell`, that both texts call. It returns `string.Empty` when the cell is null. Otherwise it returns `System.Math.Round((double)cell, _displayDecimals).ToString()`. The explicit `(double)` conversion on `DataCell` is already used in the class, in the `AsI` guard and in `ToString`, so I rely on nothing new. `ToString()` with no argument uses the current culture, which is right for text shown to a user. In a comma-decimal culture a length of 2.45678 shows as "2,457".

The null case is real. The setters accept any value, and one caller builds zones in an object initializer with `Length = p.Length`. If that source cell is missing, `_length` becomes null, and a plain cast inside the getter would throw. For the check I use `ReferenceEquals(cell, null)` rather than `cell == null`. `DataCell` has conversion operators, and it may well overload equality too, so I do not want to lean on that. `ReferenceEquals` resolves to `object.ReferenceEquals` and cannot be redirected.

I am keeping the new texts out of saved data. They are get-only, so `XmlSerializer` would skip them in any case. I still mark them `[System.Xml.Serialization.XmlIgnore]`, as `Start` and `End` are marked, so the intent is stated next to the property. `Clone` goes through the setters, so a cloned zone raises "LengthStr" and "SpacingStr" along with "Length" and "Spacing". That is harmless and correct, since the copy's texts match the copied values.

I am deliberately not touching `ToString` and its placeholder-less format string. Callers may already rely on its current output. Fixing it is a separate decision, and the new properties do not depend on it. I am also not adding texts for `Start`, `End` or `V`. The notice that exists names only length, and spacing is one of the values the stirrup drawing reads next to it. Widening further would be guesswork.

Some examples. Take a zone with `Length` 2.45678 and `Spacing` 0.15. Today, binding to `LengthStr` yields nothing, and there is no spacing text. With the change and the default of 3 decimals, `LengthStr` is "2.457" in an invariant-like culture and `SpacingStr` is "0.15". If some setup code sets `DisplayDecimals` to 1 and then calls `UnitUpDate` on the zones, they refresh to "2.5" and "0.2". A zone whose `Length` was assigned null shows "" for `LengthStr` instead of throwing inside the getter. Setting `DisplayDecimals` to 16 or -1 throws at once and leaves the old precision in place.

Existing callers see no difference in what they already use. `Zone`, `Index`, `Length`, `Spacing`, `Number` and the rest return what they returned before. The constructors are unchanged, and the `AsI` guard is untouched. The only observable additions are the two new readable properties, the static option, and the extra "LengthStr"/"SpacingStr" notices from the two setters. `UnitUpDate` also raises "SpacingStr" now, so its doc comment has to change from "one notice under the name LengthStr" to cover both names.

A test should pin down several things. It should check the default precision of 3 on a value with more decimals, and that assigning `Length` raises both "Length" and "LengthStr", and the same for spacing. It should check that `UnitUpDate` raises exactly "LengthStr" and "SpacingStr" and changes no values, and that a null cell yields an empty string. It should check that out-of-range precision throws without altering the stored option. Because the option is static, such a test must restore `DisplayDecimals` afterwards so other tests keep the default. It should also check that XML round-tripping a zone produces the same document as before, with no new elements.

@@ -13,6 +13,8 @@
 	{
 		private static readonly string ZONE_STRING = "ZONE ";
 
+		private static int _displayDecimals = 3;
+
 		private int _index;
 
 		private DataCell _length;
@@ -75,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimals kept by LengthStr and SpacingStr; the same for every zone. Views
+		/// already showing zones pick up a new value on their next UnitUpDate call.
+		/// </summary>
+		public static int DisplayDecimals
+		{
+			get { return _displayDecimals; }
+			set
+			{
+				// Math.Round accepts 0 to 15 digits; refuse anything else here rather than when a
+				// view reads the text.
+				if(value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_displayDecimals = value;
+			}
+		}
+
 		public DataCell Length
 		{
 			get { return _length; }
@@ -82,7 +103,17 @@
 			{
 				_length = value;
 				OnPropertyChanged("Length");
-			}
+				OnPropertyChanged("LengthStr");
+			}
+		}
+
+		/// <summary>
+		/// Length rounded to DisplayDecimals for display; empty when no length is set. Not saved.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string LengthStr
+		{
+			get { return FormatCell(_length); }
 		}
 
 		/// <summary>
@@ -139,9 +170,19 @@
             {
                 _spacing = value;
                 OnPropertyChanged("Spacing");
+                OnPropertyChanged("SpacingStr");
             }
         }
 
+        /// <summary>
+        /// Spacing rounded to DisplayDecimals for display; empty when no spacing is set. Not saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SpacingStr
+        {
+            get { return FormatCell(_spacing); }
+        }
+
 		public DataCell Ro
 		{
 			get { return _ro; }
@@ -160,6 +201,19 @@
 				_shear = value;
 				OnPropertyChanged("Shear");
 			}
+		}
+
+		/// <summary>
+		/// Turns a cell into display text with DisplayDecimals decimals, using the current culture.
+		/// A missing cell gives an empty string instead of failing inside a binding.
+		/// </summary>
+		private static string FormatCell(DataCell cell)
+		{
+			if(ReferenceEquals(cell, null))
+			{
+				return string.Empty;
+			}
+			return System.Math.Round((double)cell, _displayDecimals).ToString();
 		}
 
 		#region IClonable Members
@@ -196,11 +250,13 @@
 		#region IUnitUpDate Members
 
 		/// <summary>
-		/// Raises one property-changed notice under the name LengthStr and changes no value.
+		/// Raises property-changed notices under the names LengthStr and SpacingStr so the display
+		/// texts are read again; changes no value.
 		/// </summary>
 		public void UnitUpDate()
 		{
 			OnPropertyChanged("LengthStr");
+			OnPropertyChanged("SpacingStr");
 		}
 
 		#endregion
